The test that checks a move without a run is undone only ever tries swapping a piece with its right neighbour. On a board where every side swap could line up three, it fails with "no move" even though a vertical swap would do. It should also try swaps with the piece below.

AMoveThatMakesNoRunIsUndone walks x from 0 to 5 and y from 0 to 6. It asks MayRunAfterSwap about swapping (x, y) with (x + 1, y) and taps the first pair that helper rules out. MayRunAfterSwap only knows the right neighbour: it hard-codes x_ + 1 in its swap. So only the 42 side pairs are ever tried. When every one of them could make a run, the loops end and Assert.Fail reports "no move without a run on this board", even if one of the 42 vertical pairs would have served. The test then depends on the dealt board and checks undoing in only one direction.

I give MayRunAfterSwap a direction, dx_ and dy_, and swap (x_, y_) with (x_ + dx_, y_ + dy_). Its triple scan already covers both axes, so only the swap line and the signature change. A separate helper for vertical swaps would copy that whole scan for a one-line difference. In the test, an outer foreach goes over (1, 0) then (0, 1), the same direction pairs the helper's scan uses. The bounds become x + dx < 7 and y + dy < 7, so both tapped cells stay on the board. Side swaps still stop x at 5, and vertical ones stop y at 5. The recorded types, the taps and the assertions all use x + dx and y + dy in place of x + 1 and y.

Side pairs are tried first, in the same x-then-y order as now. So on any board where a side candidate exists, the same pair is tapped and the same checks run as today. The vertical pass only runs when no side candidate exists. For example, take a board where every side swap may run and only swapping (2, 3) with (2, 4) cannot. Today that board ends in Assert.Fail. With the direction loop the test taps (2, 3) then (2, 4) and checks that both keep their types, that the sprite of (2, 3) still shows a, and that the score is still 0.

The return inside the inner loop still leaves the whole method, so only one pair is tapped. The failure message now only appears when neither direction has a candidate. The comment on the loop bounds has to be rewritten, because "x stops at 5" is no longer the whole story.

@@ -93,20 +93,21 @@
         // A fixed 10-frame pause before the board is read.
         GameRun.RunUntil(() => false, 10);
         ChessData[,] board = Board.MChessesData;
-        // x stops at 5 because each candidate swaps (x, y) with (x + 1, y); y covers all seven
-        // rows.
-        for (int x = 0; x < 6; x++)
-            for (int y = 0; y < 7; y++)
+        // Each candidate swaps (x, y) with its right neighbour (x + 1, y) and, when no such pair
+        // is left without a run, with the one below, (x, y + 1); the bounds keep both cells on
+        // the board, so x stops at 5 for side swaps and y at 5 for vertical ones.
+        foreach ((int dx, int dy) in new[] { (1, 0), (0, 1) }) for (int x = 0; x + dx < 7; x++)
+            for (int y = 0; y + dy < 7; y++)
             {
                 // Only pairs that MayRunAfterSwap rules out are tried, so the first such pair is
                 // the one tapped.
-                if (MayRunAfterSwap(board, x, y)) continue;
+                if (MayRunAfterSwap(board, x, y, dx, dy)) continue;
                 // Types are taken before the taps, to compare once the swap has been undone.
-                EChessType a = board[x, y].ChessType, b = board[x + 1, y].ChessType;
+                EChessType a = board[x, y].ChessType, b = board[x + dx, y + dy].ChessType;
                 Cell(x, y).SendMessage("OnClick");
-                Cell(x + 1, y).SendMessage("OnClick");
+                Cell(x + dx, y + dy).SendMessage("OnClick");
                 Assert.Equal(a, Board.MChessesData[x, y].ChessType);
-                Assert.Equal(b, Board.MChessesData[x + 1, y].ChessType);
+                Assert.Equal(b, Board.MChessesData[x + dx, y + dy].ChessType);
                 // The sprite name is the type's number, so the shown piece is checked as well as
                 // the data.
                 Assert.Equal(((int)a).ToString(), Cell(x, y).GetComponent<UISprite>().spriteName);
@@ -117,13 +118,13 @@
         Assert.Fail("no move without a run on this board");
     }
 
-    /// <summary>Whether swapping (x, y) with its right neighbour could line up three: at most one colour among them, or skulls.</summary>
-    static bool MayRunAfterSwap(ChessData[,] board_, int x_, int y_)
+    /// <summary>Whether swapping (x, y) with its neighbour at (x + dx, y + dy) could line up three: at most one colour among them, or skulls.</summary>
+    static bool MayRunAfterSwap(ChessData[,] board_, int x_, int y_, int dx_, int dy_)
     {
         // The check works on a copy of the types, so the live board is not changed.
         EChessType[,] t = new EChessType[7, 7];
         for (int x = 0; x < 7; x++) for (int y = 0; y < 7; y++) t[x, y] = board_[x, y].ChessType;
-        (t[x_, y_], t[x_ + 1, y_]) = (t[x_ + 1, y_], t[x_, y_]);
+        (t[x_, y_], t[x_ + dx_, y_ + dy_]) = (t[x_ + dx_, y_ + dy_], t[x_, y_]);
         for (int x = 0; x < 7; x++)
             for (int y = 0; y < 7; y++)
                 foreach ((int dx, int dy) in new[] { (1, 0), (0, 1) })
